Images embedded under Images can only be reached through the hard-coded properties, one per file. Code that chooses an image at run time, such as picking one of the numbered y_ images from a number or a saved setting, has to write its own switch over property names, and it cannot find out which images exist. Resources should also offer lookup by a name string, a check for whether a name exists, and a sorted list of every embedded image name. An unknown name should fail with a clear message. Existing properties must behave exactly as they do now.

Right now the class is a flat list of static Bitmap properties. Every getter calls the private Get with a string equal to its own name. Get builds "FenlaRa.Images." + name + ".png", opens that manifest resource, decodes it and returns a fresh Bitmap copy. Get is private, so outside code has no way to ask for an image by a string. The only way in is to name a property at compile time.

That suits designer code, which assigns a fixed image to a fixed label. The callers that set lab_a01 through lab_a11 from _01card to _11finish are that kind of use. The numbered y_ series is different: y_1 to y_16, plus y_31 and y_111, look like a set to index into. A caller holding an integer or a stored name would need an eighteen-branch switch that repeats what the class already knows. Nothing tells it which names exist either. The class does not expose the resource prefix, and it has no list. That gap is what I want to close, and it belongs to this class's own job of mapping names to embedded PNGs.

I plan to add three members. ImageNames returns every embedded image name as a sorted string array. HasImage(string) reports whether a name maps to an embedded PNG. FromName(string) returns a Bitmap for a name and throws ArgumentException when there is none. FromName hands the real work to Get, so an image loaded by name goes through the same decode-and-copy path as the properties and belongs to the caller in the same way.

To keep the name-to-resource mapping in one place, I want to move the literal prefix and suffix into two private constants, Prefix and Suffix, and add a small ResourceName helper that joins them around a name. Get then opens ResourceName(name). The resulting string is identical character for character to today's concatenation, so every existing property opens the same resource as before. The designer assignments such as labelX6.Image = Resources.b_kanban compile and behave unchanged. HasImage and ImageNames use the same constants, so the three lookups cannot drift apart from Get.

The code suggests another route: turn each property into a public entry in a dictionary, or have FromName use reflection to find a property with the given name. Reflection would limit lookup to names someone has already written a property for. It would also be slower and more fragile. Going straight to the manifest is better. FromName then works for any PNG embedded under Images, even one that has no property yet. The existing comment says a new image needs both the embedded file and a property line. That stays true for typed access, but it is no longer needed for access by name, so I will reword that comment and the header comment to say so.

For HasImage I use Assembly.GetManifestResourceInfo, which returns null for an unknown resource name. That answers the question without opening a stream or decoding anything. GetManifestResourceInfo throws on a null argument, so HasImage checks string.IsNullOrEmpty first and returns false for null or "". FromName calls HasImage and throws ArgumentException with parameter name "name" when it is false. It does not rely on what Image.FromStream does with a null stream. The properties keep their current behaviour. The existing comment already says a missing resource makes the getter throw, and I am not touching that path.

ImageNames walks GetManifestResourceNames. It keeps entries that start with Prefix and end with Suffix, using ordinal comparison for both because resource names are case-sensitive, and it strips both parts. An entry must also be longer than prefix plus suffix, so a degenerate "FenlaRa.Images..png" cannot yield an empty name. The result is sorted with StringComparer.Ordinal. That matches the order the file already describes for its properties: "_01card" comes before "add_fc" because '_' sorts below 'a', and y_10 through y_16 come before y_2. The array is rebuilt on every read, the same no-caching approach the class uses for bitmaps. Callers should keep it if they need it more than once. One edge case: a PNG in a subfolder of Images would probably be embedded with an extra dotted segment and show up as something like "sub.name". FromName accepts that same string, so listing and lookup stay consistent.

For examples: FromName("y_3") checks "FenlaRa.Images.y_3.png", finds it, and returns a new Bitmap with the same pixels as Resources.y_3. Today the only way to get that image is the property. FromName("y_17") has no matching resource, so HasImage returns false and the caller gets ArgumentException naming y_17. Today there is no name path to try. Writing such a call needs a property that does not exist, and a mistyped name fails at compile time instead. HasImage(null) returns false, and FromName(null) throws the same ArgumentException rather than a null-argument error from reflection.

The new code needs System for ArgumentException, Array, StringComparison and StringComparer, and System.Collections.Generic for the List used while filtering names. Neither is imported today, so both using lines have to be added. System.Drawing and System.IO stay. No ManifestResourceInfo type is named, because the result is only compared with null, so System.Reflection is not needed.

A test should check that ImageNames contains every property name, for example "delete_fc", "discount" and "y_111". It should also check that the list is in ordinal order, with "y_16" directly before "y_2". FromName should return a Bitmap of the same size as the matching property for a few names. HasImage should be false for null, "", an unknown name and a name with different casing such as "Y_1". FromName on an unknown name should throw ArgumentException with ParamName "name". Finally, a test should confirm that each existing property still returns a Bitmap, which shows that the refactored resource string did not change.

Everything other files rely on stays the same. All properties keep their names, types, order and the internal access they have today, and Get keeps its private signature. The new members are internal, like the rest of the class.

@@ -3,7 +3,13 @@
  * with its own name. Get opens the manifest resource FenlaRa.Images.<name>.png, decodes it and
  * returns a copy. Nothing is cached, so each property read produces a new Bitmap that belongs to
  * the caller.
+ *
+ * Code that picks an image at run time can list the embedded names with ImageNames, test a name
+ * with HasImage and load it with FromName. These read the manifest directly, so an embedded PNG
+ * is reachable by name even before a property has been written for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -14,12 +20,20 @@
     /// </summary>
     internal class Resources
     {
+        private const string Prefix = "FenlaRa.Images.";
+        private const string Suffix = ".png";
+
+        private static string ResourceName(string name)
+        {
+            return Prefix + name + Suffix;
+        }
+
         private static Bitmap Get(string name)
         {
             // The resource name must match the embedded file exactly, namespace prefix and case
             // included. A missing resource gives a null stream, and the getter throws instead of
             // returning null.
-            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream("FenlaRa.Images." + name + ".png"))
+            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(ResourceName(name)))
             using (Image image = Image.FromStream(stream))
             {
                 // Copying into a new Bitmap lets both the stream and the decoded image be disposed
@@ -27,6 +41,52 @@
                 // the image is used, which the copy avoids.
                 return new Bitmap(image);
             }
+        }
+
+        /// <summary>
+        /// Names of every embedded image under Images, without prefix or extension, in plain
+        /// (ordinal) string order. The list is built again on every read.
+        /// </summary>
+        internal static string[] ImageNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string resource in typeof(Resources).Assembly.GetManifestResourceNames())
+                {
+                    if (resource.Length > Prefix.Length + Suffix.Length
+                        && resource.StartsWith(Prefix, StringComparison.Ordinal)
+                        && resource.EndsWith(Suffix, StringComparison.Ordinal))
+                    {
+                        names.Add(resource.Substring(Prefix.Length, resource.Length - Prefix.Length - Suffix.Length));
+                    }
+                }
+                string[] result = names.ToArray();
+                Array.Sort(result, StringComparer.Ordinal);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when an image with exactly this name (case included) is embedded under Images.
+        /// </summary>
+        internal static bool HasImage(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && typeof(Resources).Assembly.GetManifestResourceInfo(ResourceName(name)) != null;
+        }
+
+        /// <summary>
+        /// Loads an embedded image by name, the same way the properties do. The returned Bitmap
+        /// belongs to the caller. An unknown name throws ArgumentException.
+        /// </summary>
+        internal static Bitmap FromName(string name)
+        {
+            if (!HasImage(name))
+            {
+                throw new ArgumentException("No embedded image named '" + name + "'.", "name");
+            }
+            return Get(name);
         }
 
         /// <summary>
@@ -45,8 +105,9 @@
         internal static Bitmap _10cd { get { return Get("_10cd"); } }
         internal static Bitmap _11finish { get { return Get("_11finish"); } }
         /// <summary>
-        /// The string passed to Get is exactly the property name. A new image is therefore added by
-        /// embedding Images/&lt;name&gt;.png and adding one line of this form with the same name.
+        /// The string passed to Get is exactly the property name. Embedding Images/&lt;name&gt;.png
+        /// makes the image available through FromName; typed access additionally needs one line of
+        /// this form with the same name.
         /// </summary>
         internal static Bitmap add_fc { get { return Get("add_fc"); } }
         internal static Bitmap b_kanban { get { return Get("b_kanban"); } }
